If a fake solo match fails partway, for example when the game-start call throws, the error is logged and a toast is shown. But the test state stays active: the fake-test flag remains set, the synthetic players remain in the roster, and the local player keeps its forced keyboard input. The next match, fake or real, then inherits that leftover state. A failed attempt should leave everything as it was before.

StartFakeGame stages a fake match in several steps. It calls Bwf.ResetExtras and Bwf.ResetExtraInputQueues, fills Bwf.Extras with synthetic players for slots 2..players, and sets Bwf.FakeTestMode to true. It then reads localPlayerInit, gives it keyboard input and writes it back with Bwf.Set. Finally it stages the packet and calls CharacterSelectHandler_online.ForceStartGame. All of this sits in one try block. The catch only logs "fake lobby failed" and shows the "BWF test failed" toast. Anything that throws after the roster is written leaves the mod in test mode, so the next real match probably runs with a synthetic roster, FakeTestMode still true, and a keyboard override the player never chose. That includes an exception thrown inside ForceStartGame itself.

I want the catch to undo what the method changed. That means clearing FakeTestMode, resetting the extras and their input queues, and writing the original localPlayerInit back. To restore the original I need to keep it, so I read it into a variable declared before the try block, where the catch can reach it. The mutated copy comes from casting that saved value. Because the code writes localInit back through Bwf.Set after mutating it, PlayerInit is probably a value type, so the boxed original stays untouched and can be restored as it is. If it turns out to be a reference type, the restore simply does nothing, which is no worse than today.

I considered moving the FakeTestMode assignment after ForceStartGame instead. But ForceStartGame probably depends on the flag and the roster already being in place, so the order has to stay. Rolling back in the catch is the only spot that covers every failure point. The rollback can throw too, since Bwf.Set works by reflection. I wrap it in its own try so the original error is still logged first and the toast still appears. The toast text and the error log line stay as they are. I leave SteamManager.startParameters alone, because a later real start overwrites it anyway.

There are some edge cases. If the exception happens before localPlayerInit is read, savedInit stays null and only the flag and extras are cleared. That is harmless, because localPlayerInit has not been changed at that point. The early returns, such as other players present, not in menus, selfRef missing or no icons, do not throw, so they never reach the catch and keep today's behaviour exactly. The successful path is unchanged, so StartFakeGame(8) from a test still stages seven extras and leaves FakeTestMode true.

Take an example with 8 players where ForceStartGame throws. Today the result is FakeTestMode true, Extras holding slots 2 through 8 with SteamIds 242..248, and localPlayerInit using keyboard input. With the rollback, FakeTestMode is false, Extras are empty, and localPlayerInit is back to its previous value, while the same error line and toast appear. A test should force that failure and assert that FakeTestMode is false and the extras are empty afterwards.

@@ -200,6 +200,8 @@
         /// </summary>
         public static void StartFakeGame(int players)
         {
+            // Kept outside the try so a failed start can put the original input setup back.
+            object savedInit = null;
             try
             {
                 // Same 2..16 clamp as SetMaxPlayers, so F8 with a larger configured value still
@@ -277,7 +279,8 @@
                 Bwf.FakeTestMode = true;
 
                 // the host's own character select runs without input, so it needs keyboard input to be started
-                var localInit = (PlayerInit)Bwf.Get(typeof(CharacterSelectHandler_online), "localPlayerInit");
+                savedInit = Bwf.Get(typeof(CharacterSelectHandler_online), "localPlayerInit");
+                var localInit = (PlayerInit)savedInit;
                 localInit.usesKeyboardMouse = true;
                 localInit.inputDevice = UnityEngine.InputSystem.Keyboard.current;
                 localInit.keybindOverride = null;
@@ -293,6 +296,20 @@
             catch (Exception e)
             {
                 Bwf.Error($"fake lobby failed: {e}");
+                // A failed start must not leave test mode, the synthetic roster or the keyboard
+                // override behind for the next match.
+                try
+                {
+                    Bwf.FakeTestMode = false;
+                    Bwf.ResetExtras();
+                    Bwf.ResetExtraInputQueues();
+                    if (savedInit != null)
+                        Bwf.Set(typeof(CharacterSelectHandler_online), "localPlayerInit", savedInit);
+                }
+                catch (Exception rollback)
+                {
+                    Bwf.Error($"fake lobby rollback failed: {rollback}");
+                }
                 Toast("BWF test failed — check the BepInEx log", 8f);
             }
         }
